The system tree follows every reference a connector reports, not just real connections between parts of the network. Revit also gives logical references, which tie equipment and terminals to the system element itself. Nothing rules these out today. When such a reference reports the system, the system shows up as a node hanging off the handling unit. It then appears in the node list and in the XML dump, and it makes the handling unit look like a point where the network divides, so every branch starts with a bogus split. The tree should hold only physically joined elements.

Traverse starts at the handling unit and walks depth first. For each node it takes the connectors whose MEPSystem is the system being traced. For each of those it follows every connector in AllRefs. The owner of the referenced connector becomes a child when three things hold: the owner is not null, the referenced connector also reports the system, and the owner has not been visited. Connectors feeds this walk. It reads the ConnectorManager of an MEPCurve or of a FamilyInstance's MEPModel and returns every connector it finds, with no regard for the connector's type.

The weak point is the assumption that AllRefs only lists connectors on neighbouring ducts, fittings and equipment. In the Revit API, AllRefs also lists logical references. For a piece of equipment or a terminal in a system, one of these probably belongs to the MechanicalSystem element itself. The SDK's own traversal sample skips connectors of logical type and skips references owned by the system for this reason. The present code does neither. The only thing between such a reference and the tree is the MEPSystem comparison, and reading MEPSystem on a logical connector is not something I want to rely on. If it returns the system, the system is added. If it throws, the whole traversal fails.

When the system does slip in, the effects spread through every query. The system becomes a child of whichever element first reports the logical reference, most likely the handling unit, since that is where the walk begins. The visited set stops it from being added a second time from the terminals. Connectors returns nothing for it, because a MechanicalSystem is neither an MEPCurve nor a FamilyInstance, so it stays a leaf. It still counts as a child, though.

Take a small network as an example. The handling unit H feeds duct D1 into tee T. T splits into D2, which ends at terminal A1, and D3, which ends at terminal A2. Suppose H's connector lists D1's end connector first and then the system's logical connector, which reports the system. Today H gets the children D1 and S, where S is the system. GetAllNodes gives H, D1, T, D2, A1, D3, A2, S. GetBranch for A1 sees that H has two children, so it closes a branch straight after H: [[H], [D1, T], [D2, A1]]. The XML also gets a Node for the system nested under H. With physical references only, H has the single child D1. The node list is H, D1, T, D2, A1, D3, A2. The branches for A1 become [[H, D1, T], [D2, A1]], which is the only real split, at the tee.

The fix belongs in the walk itself and not in the queries. I could filter the system out in GetAllNodes, GetBranch and the XML writer one by one, but the tree would stay wrong, and the Children count that GetBranch uses to find divisions would still be inflated. So the tree has to be built from physical joints only.

I judge a connector physical when its ConnectorType is End, Curve or Physical. This is the same test the SDK sample uses. End connectors are the ends of ducts and fittings. Curve connectors are taps along a duct, and Physical covers both. I apply the test on both sides. On the node's side, Connectors keeps only physical connectors, so a node never reaches through a logical connector of its own. On the referenced side, each joined connector is tested before its Owner or MEPSystem is read at all, so logical connectors never reach the property I distrust. As a second guard, a referenced owner whose Id equals the system's Id is skipped outright. That costs nothing and keeps the system out even if some connector on it ever reports a physical type.

To keep Traverse readable, I move the walk over connectors into a small iterator on the instance. It yields the joined owners of an element in the order it meets them. It has to be an instance member because it compares against the system. Traverse keeps the visited set, the node building and the stack. It does the same work with one loop fewer. The iterator yields owners in exactly the order the old nested loops met them, so the depth-first order of children, and so the order of GetAllNodes and the XML, stays the same for every physical element. The physical test is a static helper, because Connectors is static and uses it as a Where predicate.

Callers of the public Mechanical nodes need no change. The SystemTree constructor, Traverse, GetAllNodes, GetBranch, GetBranchComponents and DumpIntoXML keep their signatures. What a caller notices is that the system element no longer appears among the nodes, in the XML or in the node count that ToString reports, and that branches no longer split after an element whose only extra "child" was the system. A caller that passed the system element itself as an end node to GetBranch or GetBranchComponents used to get a path whenever the system had been swept into the tree. Now Path throws ElementNotFound, which is the right answer, because the system is not an element of its own network.

There are edge cases to consider. A handling unit whose only ties to the system are logical now gets a tree holding just the root. Before, that tree may have held the root and the system. Both are as empty as each other in any useful sense, so the new result is more honest. Equipment with connectors in several systems is still narrowed by the MEPSystem comparison on the node's side, as before. Loops in the network are still cut by the visited set. An unconnected connector has no physical references, so nothing changes there.

Some doc comments describe the tree in terms the fix sharpens, and I correct them so they do not overstate what is followed. The class summary and the Traverse summary should say that only physical connectors are followed and that the system is never a node. The GetAllNodes and GetBranch summaries should say the same about their results, so that "where the network divides" clearly means a physical division.

A test on the existing sample model would pin this down. Build the tree for system 501 from unit 801. Assert that no node's Id equals the system's Id. Assert that the first branch returned for any terminal contains more than the handling unit alone, unless the unit genuinely feeds two runs. Also assert that the XML has exactly one root Node, with no child whose Id is the system's. A second check should confirm that the node count equals the number of distinct ducts, fittings, accessories, terminals and equipment the system reports, plus the handling unit.

@@ -14,8 +14,8 @@
 namespace Orchid.Extension
 {
     /// <summary>
-    /// The tree of a mechanical system: its elements as they follow one another through their connectors,
-    /// from the handling unit out to the ends of the network.
+    /// The tree of a mechanical system: its elements as they follow one another through their physical connectors,
+    /// from the handling unit out to the ends of the network. The system itself is never a node of the tree.
     /// </summary>
     public class SystemTree
     {
@@ -45,7 +45,8 @@
         #region Traversal
 
         /// <summary>
-        /// Builds the tree: from the handling unit, each element's connectors in the system lead to the elements joined to them.
+        /// Builds the tree: from the handling unit, each element's physical connectors in the system lead to the elements joined to them.
+        /// Logical references, such as the ones tying equipment and terminals to the system itself, are not followed.
         /// </summary>
         internal void Traverse()
         {
@@ -58,18 +59,14 @@
             {
                 TreeNode node = stack.Pop();
                 var next = new List<TreeNode>();
-                foreach (Connector connector in Connectors(node.Element).Where(x => x.MEPSystem?.Id == system.Id))
+                foreach (Element owner in Neighbours(node.Element))
                 {
-                    foreach (Connector joined in connector.AllRefs)
-                    {
-                        Element owner = joined.Owner;
-                        if (owner == null || joined.MEPSystem?.Id != system.Id || !visited.Add(owner.Id))
-                            continue;
-
-                        var child = new TreeNode(owner, node);
-                        node.Children.Add(child);
-                        next.Add(child);
-                    }
+                    if (!visited.Add(owner.Id))
+                        continue;
+
+                    var child = new TreeNode(owner, node);
+                    node.Children.Add(child);
+                    next.Add(child);
                 }
 
                 // Depth first, children in the order found.
@@ -84,7 +81,34 @@
                 : element is FamilyInstance instance ? instance.MEPModel?.ConnectorManager
                 : null;
 
-            return manager == null ? Enumerable.Empty<Connector>() : manager.Connectors.OfType<Connector>();
+            return manager == null ? Enumerable.Empty<Connector>() : manager.Connectors.OfType<Connector>().Where(IsPhysical);
+        }
+
+        // End and curve connectors carry the flow; a logical one only ties an element to its system.
+        private static bool IsPhysical(Connector connector)
+        {
+            ConnectorType type = connector.ConnectorType;
+            return type == ConnectorType.End || type == ConnectorType.Curve || type == ConnectorType.Physical;
+        }
+
+        // The elements joined to an element through its physical connectors in the system, in the order found.
+        private IEnumerable<Element> Neighbours(Element element)
+        {
+            foreach (Connector connector in Connectors(element).Where(x => x.MEPSystem?.Id == system.Id))
+            {
+                foreach (Connector joined in connector.AllRefs)
+                {
+                    // A logical reference ties the element to the system; it is no joint of the network.
+                    if (!IsPhysical(joined))
+                        continue;
+
+                    Element owner = joined.Owner;
+                    if (owner == null || owner.Id == system.Id || joined.MEPSystem?.Id != system.Id)
+                        continue;
+
+                    yield return owner;
+                }
+            }
         }
 
         private IEnumerable<TreeNode> Nodes()
@@ -118,7 +142,7 @@
         #region Queries
 
         /// <summary>
-        /// All elements of the tree, each after the one it follows.
+        /// All elements of the tree, each after the one it follows. The system itself is not among them.
         /// </summary>
         internal IEnumerable GetAllNodes()
         {
@@ -126,7 +150,7 @@
         }
 
         /// <summary>
-        /// The branches from the handling unit to an end node: the path split after each element where the network divides.
+        /// The branches from the handling unit to an end node: the path split after each element where the network physically divides.
         /// </summary>
         internal IEnumerable GetBranch(Element endNode)
         {
